Role checks in the extranet role provider are strictly case-sensitive. A user holding "Admins" is reported as not being in "admins", and RoleExists("admins") returns false when only "Admins" is stored. That is awkward for sites where role names arrive from hand-typed configuration or page attributes with inconsistent casing. We want an optional provider setting, `ignoreRoleNameCase`, that makes these role-name checks ignore case. Leaving it out, or setting it to false, must keep today's exact behaviour. A value that is neither true nor false should stop initialization with a clear error instead of being silently ignored.

Two places decide whether a role name matches. IsUserInRole filters the roles returned by GetSelectedRolesByUser with `r.Name == roleName`. RoleExists filters GetAllRoles with the same `==` test. The comments next to both calls already say the match is case-sensitive, and `==` on strings is ordinal. The class also has a private `equalsIgnoreCase` helper that compares ordinally, ignores case, and treats null and empty as equal. Nothing calls it today, and it is exactly the comparison needed here.

Because the setting should be optional and off by default, I keep `==` as the default path and choose `equalsIgnoreCase` only when the flag is on. Switching both checks to ignore case unconditionally would be simpler. But it would change results for every current deployment, and a site that really has both "Admins" and "admins" would lose the ability to tell them apart. A boolean field read once in Initialize keeps the added cost to a single branch inside the lambda, evaluated once per role checked.

Reading the setting needs care, because Initialize passes the collection to `base.Initialize(name, config)`. SqlRoleProvider probably rejects attributes it does not recognise, so I read `ignoreRoleNameCase` and remove it from the collection before the base call. This follows the remove-then-use pattern the method already applies to "description". An empty or missing value leaves the flag false. A non-empty value goes through `bool.TryParse`, which accepts "true" and "false" in any casing. Anything else throws a ProviderException before `_initialized` is set, so a mistyped setting leaves the provider unusable rather than quietly case-sensitive. A failed TryParse writes false into the field, but that does not matter because the call then throws.

I also add a read-only `IgnoreRoleNameCase` property next to ScopeName. Tests and calling code can then check what the provider was configured with without re-reading configuration. It has no setter. The option belongs to configuration, and changing it halfway through the provider's life would make earlier RoleExists answers inconsistent with later ones.

Some behaviour changes follow from RoleExists and are worth stating. CreateRole refuses a name when RoleExists returns true, so with the option on, creating "admins" while "Admins" exists throws "Role name already exists.". That is the point of treating them as one role. RemoveUsersFromRoles checks every role with RoleExists first, so "admins" passes that check when the option is on. The name actually sent to `RemoveUserFromRole` is still the caller's spelling, and whether the store matches it probably depends on its own lookup or database collation. That still has to be checked, but it is no worse than the current situation. DeleteRole, GetUsersInRole and GetAllRoles do no name comparison of their own, so they are unaffected.

On edge cases: roleName is already rejected when null or empty before either comparison runs, so the helper's null-equals-empty rule can only come into play if the store returns a role with a null or empty name. That would never equal a non-empty roleName anyway. Since the helper exits early on differing lengths, "Admin" can never match "Admins".

Here is a worked example. A user holds only "Admins". Today, IsUserInRole(user, "admins") evaluates "Admins" == "admins" as false and returns false, and RoleExists("admins") also returns false. With `ignoreRoleNameCase="true"`, both lengths are 6 and the ordinal case-insensitive compare returns 0, so both methods return true. With `ignoreRoleNameCase="yes"`, Initialize throws a ProviderException, and a later RoleExists call throws "Extranet Role Provider is not initialized properly.".

Tests should cover several cases. A bare provider must still throw from RoleExists, and a null config must still throw ArgumentNullException, as before. A config without the key must give IgnoreRoleNameCase false. "True" must give true, and an unparsable value must make Initialize throw ProviderException. Against a store containing "Admins", RoleExists("admins") should be false by default and true with the option on.

@@ -122,6 +122,11 @@
         /// Keeps its previous value unless the configuration supplies a non-empty "scopeName".
         /// </summary>
         private string _scopeName;
+        /// <summary>
+        /// Read from the optional "ignoreRoleNameCase" setting in Initialize; when true, IsUserInRole
+        /// and RoleExists compare role names without regard to case. Defaults to false.
+        /// </summary>
+        private bool _ignoreRoleNameCase;
 
         public string ApplicationName
         {
@@ -133,6 +138,11 @@
         {
             get { return _scopeName; }
             set { _scopeName = value; }
+        }
+
+        public bool IgnoreRoleNameCase
+        {
+            get { return _ignoreRoleNameCase; }
         }
 
         public override void Initialize(string name, NameValueCollection config)
@@ -159,6 +169,12 @@
             // Read before the base call so the value is taken from the collection as it was passed
             // in.
             _applicationName = config["applicationName"];
+            // Read and removed before the base call, which does not know this setting. A missing
+            // value keeps case-sensitive matching; a value other than true or false is rejected.
+            string ignoreRoleNameCase = config["ignoreRoleNameCase"];
+            config.Remove("ignoreRoleNameCase");
+            if (!string.IsNullOrEmpty(ignoreRoleNameCase) && !bool.TryParse(ignoreRoleNameCase, out _ignoreRoleNameCase))
+                throw new ProviderException("ExtranetRoleProvider ignoreRoleNameCase must be true or false.");
             base.Initialize(name, config);
             if (!string.IsNullOrEmpty(config["scopeName"])) _scopeName = config["scopeName"];
             // The connection comes from the connectionStrings entry named "AspNetSQLProvider", not
@@ -191,9 +207,12 @@
                 // ApplicationName.
                 storeClass.ApplicationName = Roles.ApplicationName;
 
-                // Role names are matched with ==, so the test is case-sensitive: a user holding
-                // "Admins" is not in role "admins".
-                return storeClass.GetSelectedRolesByUser(userName).Where(r => r.Name == roleName).Any();
+                // Role names are matched with == by default, so the test is case-sensitive: a user
+                // holding "Admins" is not in role "admins". With ignoreRoleNameCase set, the match
+                // uses equalsIgnoreCase and that user is in role "admins".
+                return storeClass.GetSelectedRolesByUser(userName)
+                    .Where(r => _ignoreRoleNameCase ? equalsIgnoreCase(r.Name, roleName) : r.Name == roleName)
+                    .Any();
             }
             catch (Exception ex)
             {
@@ -313,8 +332,11 @@
                 SqlAuthorizationStoreClass storeClass = new SqlAuthorizationStoreClass("AspNetSQLProvider");
 
                 // Searches every role the store returns from GetAllRoles, without setting an
-                // application name first, and matches names case-sensitively.
-                return storeClass.GetAllRoles().Where(r => r.Name == roleName).Any();
+                // application name first, and matches names case-sensitively unless
+                // ignoreRoleNameCase is set.
+                return storeClass.GetAllRoles()
+                    .Where(r => _ignoreRoleNameCase ? equalsIgnoreCase(r.Name, roleName) : r.Name == roleName)
+                    .Any();
             }
             catch (Exception ex)
             {
